PHINotifyCollectionChangingEventArgs reports whatever negative index it is given, so a handler that tests ItemIndex against -1 treats values such as -4 as real positions. ItemIndex should be -1 for every index that is not a valid position, and its documentation should say so.

The field itemIndex starts at -1, which is the usual .NET marker for "no such position". The constructor then assigns its argument unconditionally, so that initial value never survives and ItemIndex can hold any negative number. The summary on ItemIndex only says "Index of item before modification", which gives a handler no rule for negative values. A handler that checks for -1 is correct for a failed IndexOf, but it is wrong for the complemented result of a failed Array.BinarySearch, which is also negative.

I will let the constructor assign the field only when the argument is zero or greater, so the existing initializer supplies -1 in all other cases. Throwing ArgumentOutOfRangeException is the obvious alternative. However, these arguments are built while a collection announces a change that is about to happen, so an exception there would probably abort the collection operation itself. That is a much larger change in behaviour than correcting the reported index. The constructor signature stays as it is, so the observable collections that pass a propertyName and an itemIndex still compile.

With an argument of 3, ItemIndex is 3 today and stays 3. With 0 it must also stay 0, because 0 is the first position, so the comparison has to be >= 0 and not > 0. With -1 the result is -1 both before and after. With -4, ItemIndex returns -4 today and will return -1. The one difference a caller can notice is that a negative value other than -1 no longer comes back unchanged. Whether any handler decodes such a value still has to be checked, though nothing in the documentation of ItemIndex promises it.

The comment on the field says that the constructor always overwrites it, which becomes false, so it has to change together with the summary of ItemIndex and the description of the parameter. A test should pin down 0, a positive index, -1, -4 and int.MinValue, and should confirm that PropertyName is passed through for each of them.

@@ -43,11 +43,13 @@
         public const string PROP_CHANGING_COUNT = "Count";
 
         /// <summary>
-        /// The only constructor always overwrites this, so -1 appears only when a caller passes it.
+        /// Stays at -1 unless the constructor receives a valid position, so -1 is the only
+        /// negative value this can hold.
         /// </summary>
         private int itemIndex = -1;
         /// <summary>
-        /// Index of item before modification
+        /// Index of item before modification, or -1 when the change has no valid item position.
+        /// No other negative value is ever returned.
         /// </summary>
         public int ItemIndex
         {
@@ -58,12 +60,18 @@
         /// Constructor for property changing event args
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
-        /// <param name="itemIndex">Index of the change item</param>
+        /// <param name="itemIndex">
+        /// Index of the change item. Any negative value means "no item" and is reported as -1.
+        /// </param>
         public PHINotifyCollectionChangingEventArgs(string propertyName, int itemIndex)
             : base(propertyName)
         {
             // ItemIndex has no setter, so the index is fixed once the event is raised.
-            this.itemIndex = itemIndex;
+            // Negative values keep the initial -1, so handlers need to test for one marker only.
+            if (itemIndex >= 0)
+            {
+                this.itemIndex = itemIndex;
+            }
         }
     }
 }
